The systematic-plan tests only ever exercise one AMC, and they check isolation in just one spot: an ISIP id finds no XSIP order. Nothing shows that SIP or STP lookups stay inside their own AMC, fund, frequency and plan kind. Deletion is also checked unevenly. Only STP confirms that order details go with the registration, and only SWP confirms that a repeated delete reports false. A query that drops a filter, or a delete that leaves rows behind, would go unnoticed. The suite should pin these boundaries down the same way for every plan kind.

Today the constructor seeds one AMC with two funds. It adds three SysDays rows: a Monthly SIP and a Weekly SIP for fund, and a Monthly STP for fund2. Every lookup assertion runs against that single AMC. SipDaysAndMinimumAmounts shows that GetSipdays(amc) counts the two SIP rows and skips the STP row. That is the only place where a filter is actually tested. No second AMC exists, so a GetSipdays that ignored the AMC id would pass. The same goes for GetSipdays(amc, fund, freq) ignoring the fund, or GetSTpdays returning SIP rows. The fixture gives none of these mistakes a row that could leak.

The cleanest fix is to widen the fixture rather than build a separate one. I add a second AMC and fund, amc2 and fund3, allocated with Db.Id() like the others, so every instance still gets fresh ids. amc2 gets exactly one SysDays row: a Monthly SIP for fund3 with dates "5", amount 100 and 24 minimum instalments. Its BSE code keeps the "H" prefix and the scheme code keeps the "S" prefix, so GetSTPSipdays can be called with built codes the same way the STP test does it. I give amc2 no STP row on purpose. GetBSEFundMinAmt(fund, fund, true) already returns "500.00" for a fund with two SIP rows, and the present lines don't tell me whether it also looks at STP rows. With a single SIP row and nothing else for fund3, "100.00" is the only sensible answer.

I also considered a second test class or a fixture with its own setup. But the existing tests already rely on per-instance fresh ids to avoid collisions, and adding rows to the same constructor keeps that guarantee. The extra rows cannot change any existing assertion. GetSipdays(amc) still sees only amc's rows, and fund and fund2 are untouched. The constructor comment says "The STP row is for fund2 only". That remains true for the first AMC, so I extend the comment to describe amc2 rather than rewrite it.

The new test sits beside SipDaysAndMinimumAmounts and asserts lookups for each dimension. GetSipdays(amc2) returns a single row, so it does not pull in amc's SIP rows. GetSipdays(amc2, fund3, "Monthly") yields Dates "5". GetSipdays(amc2, fund, "Monthly") returns no rows. fund does have a Monthly SIP row with "1,10,20", so a query filtering only on fund and frequency would return it. GetSipdays(amc, fund, "Quarterly") also returns no rows, which covers the frequency filter. GetSipFundDetails(fund3, fund3, "Monthly") gives MinInst 24, matching how the Weekly row gives 12 for fund. GetBSEFundMinAmt(fund3, fund3, true) gives "100.00", and without the flag it gives "2000.00", the new fund's MinAmt.

On the STP side, GetSTpdays(amc, fund, "Monthly") must return nothing. fund has a Monthly SIP row, so this proves the kind filter on the STP path, mirroring the SIP-side check that already exists. GetSTpdays(amc2, fund2, "Monthly") must also be empty, because fund2's STP row belongs to amc. GetSTPSipdays("H" + amc2, "S" + fund2) must be empty too, because the AMC code and scheme code don't belong together. Under the present fixture none of these calls is made. Under the new one, a dropped filter would yield "1,10,20" or "5,15" instead of an empty table.

I also reword the comment in SipDaysAndMinimumAmounts. It says only the two SIP rows count and the STP row is excluded. With amc2 present, the second AMC's SIP row is excluded as well, and the comment should say so. I fold this change into the same region as the new test, since the two are only a few lines apart.

The deletion side is the other half of the same boundary: a registration's rows should exist only while the registration does. The STP test checks that GetBSESTPOrderDeta is empty after deletion but never tries a second delete. The SWP test checks that a second delete reports false but never looks at the registration row or order details afterwards. The XSIP test checks the registration row but not the order details or a repeated delete.

I make all three consistent. After DeleteXsipRegistrationData(id), GetBSEXSIPOrderDeta(xsip) must be empty and a second delete must return false. The ISIP registration saved earlier in the same test must still report ConfStat 1. That pins down that an XSIP delete does not reach across into ISIP records, complementing the existing check that an ISIP id finds no XSIP order. For SWP, I check that GetBSESWPRegistrationRow(id) and GetBSESWPOrderDeta(swp) are empty before the existing second delete, and I add a comment to say that order details go too. For STP, I add the empty registration-row check before the order-details check that is already there, and the false second delete after it.

No existing assertion is loosened or removed. Each new expectation follows a pattern the file already asserts for a sibling plan kind, or for the first AMC. So the only behaviour these tests demand is what the bridge already claims for one case, now required for the others. Every call stays in the shapes already used: GetSipdays with one and three arguments, the two GetBSEFundMinAmt forms, GetSTpdays, GetSTPSipdays with BSE codes, and the Get/Delete pairs for each plan kind. That keeps the test confined to the bridge's current surface. No imports change.

@@ -5,17 +5,18 @@
 public class BSESystematicTests
 {
     readonly IOnlineTransactionBridge bridge = new OnlineTransactionBridge(Db.Lib);
-    readonly int amc = Db.Id(), fund = Db.Id(), fund2 = Db.Id();
+    readonly int amc = Db.Id(), fund = Db.Id(), fund2 = Db.Id(), amc2 = Db.Id(), fund3 = Db.Id();
     static readonly string[] Columns = { "MembID", "CustRegiID", "BSEClieCode", "FundID", "Amount", "Frequency", "StartDate", "Installments" };
 
     public BSESystematicTests()
     {
         // Each instance gets fresh ids, so these master rows never collide with rows from other
         // tests. In SysDays the last column is the minimum number of instalments (the Weekly row
-        // gives 12). The STP row is for fund2 only.
-        Db.Sql($@"INSERT INTO AMC(AMCID,AMCName,BSEAMCCode) VALUES({amc},'HDFC','H{amc}');
-            INSERT INTO Fund(FundID,AMCID,FundName,SchemeCode,UniqueNo,MinAmt) VALUES({fund},{amc},'HDFC Top 100','S{fund}',{fund},5000),({fund2},{amc},'HDFC Liquid','S{fund2}',{fund2},1000);
-            INSERT INTO SysDays VALUES('SIP',{amc},{fund},'Monthly','1,10,20',500,6),('SIP',{amc},{fund},'Weekly','1',1000,12),('STP',{amc},{fund2},'Monthly','5,15',1000,6)");
+        // gives 12). The STP row is for fund2 only. The second AMC (amc2) has a single SIP row for
+        // fund3 and no STP row; it exists to show that lookups stay within their own AMC and fund.
+        Db.Sql($@"INSERT INTO AMC(AMCID,AMCName,BSEAMCCode) VALUES({amc},'HDFC','H{amc}'),({amc2},'Second AMC','H{amc2}');
+            INSERT INTO Fund(FundID,AMCID,FundName,SchemeCode,UniqueNo,MinAmt) VALUES({fund},{amc},'HDFC Top 100','S{fund}',{fund},5000),({fund2},{amc},'HDFC Liquid','S{fund2}',{fund2},1000),({fund3},{amc2},'Second Equity','S{fund3}',{fund3},2000);
+            INSERT INTO SysDays VALUES('SIP',{amc},{fund},'Monthly','1,10,20',500,6),('SIP',{amc},{fund},'Weekly','1',1000,12),('STP',{amc},{fund2},'Monthly','5,15',1000,6),('SIP',{amc2},{fund3},'Monthly','5',100,24)");
     }
 
     /// <summary>
@@ -45,18 +46,44 @@
         Assert.Empty(bridge.GetBSEXSIPOrderDeta(isip).Rows);
         Assert.True(bridge.DeleteXsipRegistrationData(id));
         Assert.Empty(bridge.GetBSEXSIPRegistrationRow(id).Rows);
+        // Deleting the registration also removes its order details, and a second delete reports false.
+        Assert.Empty(bridge.GetBSEXSIPOrderDeta(xsip).Rows);
+        Assert.False(bridge.DeleteXsipRegistrationData(id));
+        // The XSIP delete leaves the ISIP registration alone.
+        Assert.Equal(1, bridge.GetBSEISIPOrderDeta(isip).Rows[0]["ConfStat"]);
     }
 
     [Fact]
     public void SipDaysAndMinimumAmounts()
     {
-        // Only the two SIP rows count. The STP row of the same AMC is excluded.
+        // Only the two SIP rows of this AMC count. The STP row of the same AMC and the second
+        // AMC's SIP row are excluded.
         Assert.Equal(2, bridge.GetSipdays(amc).Tables[0].Rows.Count);
         Assert.Equal("1,10,20", bridge.GetSipdays(amc, fund, "Monthly").Tables[0].Rows[0]["Dates"]);
         Assert.Equal(12, bridge.GetSipFundDetails(fund, fund, "Weekly").Rows[0]["MinInst"]);
         // With true the SysDays amount (500) is used; without it, Fund.MinAmt (5000).
         Assert.Equal("500.00", bridge.GetBSEFundMinAmt(fund, fund, true));
         Assert.Equal("5000.00", bridge.GetBSEFundMinAmt(fund, fund));
+    }
+
+    [Fact]
+    public void SipAndStpLookupsStayWithinTheirAmcFundAndKind()
+    {
+        // The second AMC sees only its own SIP row, not the first AMC's.
+        Assert.Single(bridge.GetSipdays(amc2).Tables[0].Rows);
+        Assert.Equal("5", bridge.GetSipdays(amc2, fund3, "Monthly").Tables[0].Rows[0]["Dates"]);
+        // A fund of the first AMC is not found under the second, nor a frequency without a row.
+        Assert.Empty(bridge.GetSipdays(amc2, fund, "Monthly").Tables[0].Rows);
+        Assert.Empty(bridge.GetSipdays(amc, fund, "Quarterly").Tables[0].Rows);
+        Assert.Equal(24, bridge.GetSipFundDetails(fund3, fund3, "Monthly").Rows[0]["MinInst"]);
+        Assert.Equal("100.00", bridge.GetBSEFundMinAmt(fund3, fund3, true));
+        Assert.Equal("2000.00", bridge.GetBSEFundMinAmt(fund3, fund3));
+        // STP lookups see only STP rows: fund has a Monthly SIP row but no STP row.
+        Assert.Empty(bridge.GetSTpdays(amc, fund, "Monthly").Tables[0].Rows);
+        // fund2's STP row belongs to the first AMC, so neither the ids nor the BSE codes of the
+        // second AMC find it.
+        Assert.Empty(bridge.GetSTpdays(amc2, fund2, "Monthly").Tables[0].Rows);
+        Assert.Empty(bridge.GetSTPSipdays("H" + amc2, "S" + fund2).Tables[0].Rows);
     }
 
     [Fact]
@@ -70,6 +97,9 @@
         Assert.Equal("W1", bridge.GetBSESWPOrderStatusDetail(swp).Rows[0]["BSERegNo"]);
         Assert.Equal(1, bridge.GetBSESWPOrderDeta(swp).Rows[0]["ConfStat"]);
         Assert.True(bridge.DeleteswpRegistrationData(id));
+        // Deleting the registration also removes its order details.
+        Assert.Empty(bridge.GetBSESWPRegistrationRow(id).Rows);
+        Assert.Empty(bridge.GetBSESWPOrderDeta(swp).Rows);
         // The row is already gone, so a second delete reports false.
         Assert.False(bridge.DeleteswpRegistrationData(id));
     }
@@ -92,6 +122,9 @@
         Assert.Equal("1000.00", bridge.GetBSEFundMinAmtSTP(fund2, fund2, true, "Monthly"));
         Assert.True(bridge.DeletestpRegistrationData(id));
         // Deleting the registration also removes its order details.
+        Assert.Empty(bridge.GetBSESTPRegistrationRow(id).Rows);
         Assert.Empty(bridge.GetBSESTPOrderDeta(stp).Rows);
+        // The row is already gone, so a second delete reports false.
+        Assert.False(bridge.DeletestpRegistrationData(id));
     }
 }
